On Windows, a request to an ADE host that has exited hangs instead of failing. Connecting to a named pipe that no longer exists waits for it to reappear, and requests have no timeout. An unreachable host should fail promptly, as it already does over a Unix socket.

The client reaches the host through the `ConnectCallback` of its `SocketsHttpHandler`. On Unix, `ConnectAsync` opens a Unix domain socket. If nothing is listening, the connect is refused at once and the failure reaches the caller as an exception. On Windows it calls `NamedPipeClientStream.ConnectAsync(ct)` with no timeout. That overload treats a missing pipe as one that has not been created yet and keeps waiting for it. The `HttpClient` is built with `Timeout.InfiniteTimeSpan`, so the only thing that ends the wait is the caller's token. Some command handlers probably pass a token that only fires when the user cancels. For them, a stale host record means the command just sits there. The summary of `CommandAsync` promises that an unreachable host throws, so the Windows branch breaks that contract.

The fix is to give the pipe connect its own bound, using the `ConnectAsync(TimeSpan, CancellationToken)` overload. Putting a timeout on the whole `HttpClient` would be wrong: the comment there says runs may be waited on for as long as they take, and `EventsAsync` streams for as long as the view is followed. Only the connect step needs a limit. Five seconds is generous for a local pipe whose server is alive, and short enough for an interactive command.

When the bound expires, the overload throws `TimeoutException`. The handler probably wraps connect failures in `HttpRequestException` anyway. Still, I convert the timeout to `IOException` explicitly, keeping the original as the inner exception, so the thrown type matches the documented pair whatever the wrapping does. The pipe is disposed on that path just as it is in the existing catch-all. Cancellation through `ct` still raises `OperationCanceledException` as before. The Unix branch does not change.

For example, say the address is a pipe name whose host has exited. Today, `CommandAsync` never completes unless the caller cancels. With the bound, it fails after about five seconds, carrying the "did not accept a connection" message. A test on Windows should connect to a random unused pipe name with an uncancelled token and assert that the call throws within a few seconds rather than hanging.

@@ -19,6 +19,10 @@
     // The host reads and writes /command and /stop bodies with the web defaults: camelCase names,
     // matched case-insensitively.
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    // A named pipe that does not exist is waited for rather than refused, so the connect to a
+    // host that has gone away is bounded, as a refused Unix socket connect is by nature.
+    private static readonly TimeSpan PipeConnectTimeout = TimeSpan.FromSeconds(5);
 
     private readonly HttpClient http;
 
@@ -106,8 +110,15 @@
             var pipe = new NamedPipeClientStream(".", address, PipeDirection.InOut, PipeOptions.Asynchronous);
             try
             {
-                await pipe.ConnectAsync(ct).ConfigureAwait(false);
+                // Without a bound the client waits for a missing pipe to appear, so a host that
+                // has exited would hang every request until the caller's token fires.
+                await pipe.ConnectAsync(PipeConnectTimeout, ct).ConfigureAwait(false);
                 return pipe;
+            }
+            catch (TimeoutException e)
+            {
+                await pipe.DisposeAsync().ConfigureAwait(false);
+                throw new IOException("The ADE host's pipe did not accept a connection.", e);
             }
             catch
             {
